The league popup goes out of date. It keeps the friends it found when it was created, and once filled it only refills after a switch between current and previous ranking. A newly added friend never appears, a promoted player stays in the old row, and the highlighted league stays where it was first put, even after a ranking switch. Each time the popup is shown, its rows and highlight should match the player's present friends and leagues, with friends in their present order. Rows whose players have not changed should be left alone, and a ranking switch should still refill every row.

The popup has three sources of truth that can move after it is built: the friend list, the league keys on each user, and the ranking mode. It follows only the last one, and only in part. `InternalShow` returns early unless `m_isNeedToUpdatePlayers` is true, and that flag starts true and is raised again only when `IsCurrentRanking` receives a different value. Everything else that changes between two shows is ignored.

The friend list is worse off than the rest. `Awake` copies `AllSocialFriendsInstalled` into `m_allFriends`, so even a refill after a mode switch works from the friends that existed at that moment. League keys are in a middle state: the copied list holds references, so a changed league on the same object is picked up by a refill, but nothing causes that refill.

The highlight has its own gap. `InitLeagues` computes `leagueToFind` once and sets `IsCurrent` on each row, and the comment on the `IsCurrentRanking` setter admits that it is not recomputed. I know that the league container passes its ranking mode on to this popup and hands it the league list through `InitLeagues`, so a switch of mode after the rows exist is a normal path. After it, the rows show previous leagues while the highlight still marks the current one.

Take a player in "silver" with one friend A in "bronze", in current mode. The first show fills bronze with A and silver with the player. Then the player moves to "gold" and a friend B joins in bronze. Today the second show finds the flag false and returns: bronze still holds A, silver still holds the player and its highlight, and gold is empty. With the new logic, bronze becomes A and B, silver becomes empty, gold gets the player, and the highlight moves from silver to gold.

The simplest cure is to drop the early return and refill everything at each show. I reject it because the existing comment gives a reason for skipping: unchanged rows keep their displayers and their scroll state. Someone who opens the popup twice in a row should not lose their place. So I want to detect what really differs instead of assuming either that nothing has changed or that everything has.

Another option is to have the friends code or the player raise the flag when something changes. That spreads the popup's bookkeeping over classes that have no reason to know about it, and one forgotten call brings the stale row back. Comparing at show time needs no cooperation from anyone. The cost is one pass over the friends for each league row, the same scan a refill already does, and it happens only when the popup opens.

So `m_rowPlayers` records the players of each row, at the same index as `m_leagues`. On show, `_reloadPlayers` reads the local player and the friends again, and `_updateRowPlayers` works out the list for each row and compares it with the record. Rows that differ get a new record and their index is returned. `InitLeagues` starts each record as null, and a null record never matches, so a freshly built row always counts as stale.

The comparison is by reference and by position. If a refresh of the social data replaces the user objects with new ones, the row is refilled, which is right because its displayers probably hold on to the old objects. A pure change of order also refills the row, since the friends are shown in list order. One limit remains: if only some other detail of the same user object changes, such as a name, the row is not refilled. That is already so today, and the request concerns who stands in which league.

I keep `m_isNeedToUpdatePlayers` with its present meaning for a mode switch: every row is refilled, even if its occupants happen to be the same in both modes. A row might display something that depends on the ranking, and a full refill is what a switch produces now. Going from current to previous and back before a show also still forces a refill, because each assignment of a different value raises the flag. The flag is cleared only after `_updateRowPlayers` has used it.

The order of cleaning and filling matters. The rows share one `StackPool`, and the existing comment warns that it could run dry if a row pops displayers before others have returned theirs. I therefore keep two separate loops, both limited to the stale rows: first all of them are cleaned, then all of them are filled. Rows left alone keep the displayers they already hold, so the popup as a whole should need no more of them than after a full refill of the same lists.

The highlight needs no tracking of its own. A row is highlighted when its key equals the local player's key for the mode, which is exactly the condition under which the local player is put in its list. If the player leaves a row or enters one, that row's list changes and it is stale by definition. Setting `IsCurrent` in `_addPlayers`, just before `InitLigueItem`, therefore covers every move. The first show and a mode switch cover all rows anyway. What still has to be checked is that the `IsCurrent` setter on the row can go from true back to false, since until now it is assigned only once, right after the row is created.

The choice between `League` and `PreviousLeague` is written out several times at present, once in `InitLeagues` and twice in `_findPlayersByLeagueKey`. The argument about the highlight holds only if all of these agree, so I put the choice in one small `_getLeagueKey` and use it everywhere. It compares plain strings, so a friend with no previous league simply matches no row with a real key, as before. `InitLeagues` keeps reading `Main.instance.Player` directly, so it does not depend on the popup having been shown first.

There is one subtle trap in keeping a record: `InitLigueItem` receives a list, and the row may well keep it or remove entries from it as it scrolls. If that were the same list as the record, the next comparison would be made against something the row has altered. I pass a copy to the row and keep the record private to the popup. The copy is small and is made only for rows that are actually refilled.

Tests should pin down a few sequences. Two shows with nothing changed must call neither `Clean` nor `InitLigueItem` the second time. The promotion example must refill the affected rows and leave a fourth, untouched league alone, with the highlight on gold only. A mode switch must refill all rows and place the highlight by the previous league. A friend who is removed must disappear at the next show, and the local player must still come first in the row.

@@ -1,8 +1,10 @@
 /*
  * A popup that lists every league with the friends in each. InitLeagues instantiates one LigueItem
  * per League under the grid, gives all rows the same StackPool, and highlights the local player's
- * current or previous league. When the popup is shown and players are marked stale, each row is
- * cleaned and refilled with the local player and the friends whose league key matches.
+ * current or previous league. Each time the popup is shown, the player and the friends are read
+ * again, and every row whose players differ from the ones it shows is cleaned, highlighted anew and
+ * refilled with the local player and the friends whose league key matches. Other rows are left as
+ * they are, unless the ranking mode has changed, in which case all of them are refilled.
  * IsCurrentRanking chooses between current and previous league keys. InitLeagues must run before
  * the first show, because the refill iterates the rows it builds.
  */
@@ -19,19 +21,25 @@
     public StackPool StackPool;
 
     private List<LigueItem> m_leagues;
+    /// <summary>
+    /// Players of each row, at the same index as the row in m_leagues. Null for a row that has
+    /// never been filled.
+    /// </summary>
+    private List<List<UserDTO>> m_rowPlayers;
     private List<UserDTO> m_allFriends;
     private Player m_player;
     private bool m_isCurrentRanking = true;
     /// <summary>
-    /// Starts true so the first show fills every row.
+    /// Forces the next show to refill every row, whatever it holds. Starts true so the first show
+    /// fills them all, and is set again when the ranking mode changes.
     /// </summary>
     private bool m_isNeedToUpdatePlayers = true;
 
 
     /* #region Properties */
     public bool IsCurrentRanking {
-        // Assigning the same value does not force a refill, and the highlight set in InitLeagues
-        // is not recomputed here.
+        // Assigning the same value does not force a refill. The rows and the highlight follow the
+        // new mode at the next show, not here.
         set {
             if (value != this.m_isCurrentRanking) {
                 this.m_isNeedToUpdatePlayers = true;
@@ -49,11 +57,6 @@
         // Turns off the base popup's m_canBeSkipped setting; the popup is then closed only through
         // _onCancel, reached from the cancel button or the background click.
         this.m_canBeSkipped = false;
-        this.m_player = Main.instance.Player;
-        // Friends are copied once at Awake, so friends added to the player later are not shown in
-        // this popup.
-        this.m_allFriends = new List<UserDTO>(Main.instance.Player.Friends.AllSocialFriendsInstalled.Count);
-        this.m_allFriends.AddRange(Main.instance.Player.Friends.AllSocialFriendsInstalled);
         this.TxtTitle.text = Gem.Localise.Get(LocaliseConstants.LEAGUE_TITLE_POPUP);
     }
 
@@ -71,6 +74,7 @@
         this.BtnCancel       = null;
         this.StackPool       = null;
         this.m_leagues       = null;
+        this.m_rowPlayers    = null;
         this.m_allFriends    = null;
         this.m_player        = null;
     }
@@ -79,8 +83,10 @@
     /* #region Public method */
     public void InitLeagues(List<League> leagues) {
         this.m_leagues = new List<LigueItem>();
-        // The highlight uses the ranking mode at the time of this call.
-        string leagueToFind = this.m_isCurrentRanking ? Main.instance.Player.League : Main.instance.Player.PreviousLeague;
+        this.m_rowPlayers = new List<List<UserDTO>>();
+        // The highlight uses the ranking mode at the time of this call; _addPlayers sets it again
+        // whenever a row is refilled.
+        string leagueToFind = this._getLeagueKey(Main.instance.Player);
         foreach (League league in leagues) {
             
             var go          = (GameObject) Object.Instantiate(this.LigueItem, Vector3.zero, Quaternion.identity);
@@ -93,6 +99,7 @@
             ligueItem.StackPool = this.StackPool;
 
             this.m_leagues.Add(ligueItem);
+            this.m_rowPlayers.Add(null);
         }
     }
     /* #endregion */
@@ -105,16 +112,15 @@
     public override void InternalShow() {
         base.InternalShow();
 
-        // Skips the refill when the mode has not changed since the last show, keeping the existing
-        // rows and their scroll state.
-        if (false == this.m_isNeedToUpdatePlayers) {
-            return;
-        }
+        // Friends and leagues can change between two shows, so they are read again every time.
+        this._reloadPlayers();
+        // Only the stale rows are touched; the others keep their displayers and scroll state.
+        List<int> staleRows = this._updateRowPlayers();
         this.m_isNeedToUpdatePlayers = false;
-        // Cleaning first returns every displayer to the shared pool before any row pops new ones;
-        // otherwise the pool could run dry for later rows.
-        this._cleanLeaguesItem();
-        this._addPlayers();
+        // Cleaning first returns the displayers of all stale rows to the shared pool before any row
+        // pops new ones; otherwise the pool could run dry for later rows.
+        this._cleanLeaguesItem(staleRows);
+        this._addPlayers(staleRows);
     }
 
     public override void OnPointerClickOnScreenBg() {
@@ -123,9 +129,15 @@
     /* #endregion */
 
     /* #region Local methods */
-    private void _addPlayers() {
-        foreach (LigueItem item in this.m_leagues) {
-            item.InitLigueItem(this._findPlayersByLeagueKey(item.LeagueKey));
+    private void _addPlayers(List<int> rows) {
+        string leagueToFind = this._getLeagueKey(this.m_player);
+        foreach (int row in rows) {
+            LigueItem item = this.m_leagues[row];
+            // The highlighted row is the one holding the local player, so a row whose highlight has
+            // to change is always among the stale ones.
+            item.IsCurrent = item.LeagueKey == leagueToFind;
+            // The row gets a copy, so whatever it does with its list leaves m_rowPlayers intact.
+            item.InitLigueItem(new List<UserDTO>(this.m_rowPlayers[row]));
         }
     }
 
@@ -138,29 +150,63 @@
     private List<UserDTO> _findPlayersByLeagueKey(string leagueKey) {
         var players = new List<UserDTO>();
         // The local player is added first, so it occupies the leftmost slot of its league row.
-        if (this.m_isCurrentRanking && leagueKey == this.m_player.League) {
+        if (this._getLeagueKey(this.m_player) == leagueKey) {
             players.Add(this.m_player);
-        } else if(false == this.m_isCurrentRanking && this.m_player.PreviousLeague == leagueKey) {
-            players.Add(this.m_player);
         }
 
         foreach (UserDTO userDTO in this.m_allFriends) {
-            // Friends follow in the order of the copied list, matched on League or PreviousLeague
-            // depending on the mode.
-            if (this.m_isCurrentRanking && userDTO.League == leagueKey) {
+            // Friends follow in the order of the list read at this show.
+            if (this._getLeagueKey(userDTO) == leagueKey) {
                 players.Add(userDTO);
-            } else if(false == this.m_isCurrentRanking && userDTO.PreviousLeague == leagueKey) {
-                players.Add(userDTO);
             }
         }
 
         return players;
     }
 
-    private void _cleanLeaguesItem() {
-        foreach (LigueItem item in this.m_leagues) {
-            item.Clean();
-        }
+    private void _cleanLeaguesItem(List<int> rows) {
+        foreach (int row in rows) {
+            this.m_leagues[row].Clean();
+        }
+    }
+
+    // League or PreviousLeague, depending on the ranking mode.
+    private string _getLeagueKey(UserDTO user) {
+        return this.m_isCurrentRanking ? user.League : user.PreviousLeague;
+    }
+
+    private void _reloadPlayers() {
+        this.m_player = Main.instance.Player;
+        this.m_allFriends = new List<UserDTO>(this.m_player.Friends.AllSocialFriendsInstalled);
+    }
+
+    // Brings m_rowPlayers up to date and returns the indexes of the rows that must be refilled.
+    private List<int> _updateRowPlayers() {
+        var staleRows = new List<int>();
+        for (int i = 0; i < this.m_leagues.Count; i++) {
+            List<UserDTO> players = this._findPlayersByLeagueKey(this.m_leagues[i].LeagueKey);
+            if (this.m_isNeedToUpdatePlayers || false == this._isSamePlayers(this.m_rowPlayers[i], players)) {
+                this.m_rowPlayers[i] = players;
+                staleRows.Add(i);
+            }
+        }
+
+        return staleRows;
+    }
+
+    // Compares by reference and in order, so replaced user objects count as a change too.
+    private bool _isSamePlayers(List<UserDTO> shown, List<UserDTO> players) {
+        if (shown == null || shown.Count != players.Count) {
+            return false;
+        }
+
+        for (int i = 0; i < players.Count; i++) {
+            if (false == object.ReferenceEquals(shown[i], players[i])) {
+                return false;
+            }
+        }
+
+        return true;
     }
     /* #endregion */
 }
